A grid built from an origin, three axes and a cell size has no extent. It reaches forever in every direction. Any world position snaps to some cell, however far it lies from the origin, so snapping can place things well outside the area a level actually uses.

I want to give a grid an optional box of allowed cells, with both corners included. Positions outside that box should resolve to the nearest allowed cell, and callers should be able to ask whether a cell lies inside it.

Grids without a box must behave exactly as they do today.

Today the grid turns a world position into cell coordinates by projecting the offset from the origin onto each axis and rounding to the nearest whole cell. That result is the only thing the grid produces for a position. Nothing caps it: a point a hundred metres away gives a coordinate in the hundreds, and the grid has no idea that this is unreasonable. The snap handler in the program takes the result of `GetCellGridCoordinates` and feeds it straight back into `GetCellRealPosition`. A snapped object therefore lands on whatever cell the rounding picked, however far out it is.

The gap is a missing concept, not a bug in the rounding. The grid knows its origin, its axes and its cell size, but not which cells belong to it. So the state has to live on the grid. I will add a flag saying whether the grid is bounded, plus an inclusive minimum and maximum cell. A new grid starts unbounded, because a C# bool defaults to false. Neither constructor has to change, and every grid the manager creates today keeps its current behaviour.

Setting the bounds takes two corners. I sort them per axis with `Vector3Int.Min` and `Vector3Int.Max`, so a caller who passes (3, 0, 0) and (0, 0, 3) still gets a valid box from (0, 0, 0) to (3, 0, 3). The alternative is to reject or silently accept an inverted box. Rejecting forces a caller to know which corner is which. Accepting it would make clamping ill-defined, since `Mathf.Clamp` with a minimum above the maximum gives a result that depends on argument order. Clearing the bounds resets the flag and zeroes both corners, so the getters report the same values as a fresh grid.

I also want read access: a way to ask whether the grid is bounded, and the two corners. A displayer or a placement rule will want to draw or check the box, and the corners are otherwise private.

There are two operations on cells. One is a membership test: is this cell inside the box? The other is a clamp that moves a cell to the nearest cell inside the box, axis by axis. For an axis-aligned box of integers, clamping each coordinate independently is exactly the nearest cell in that lattice sense, so nothing more elaborate is needed. Both operations are public. A caller that wants to refuse an out-of-range placement can test, and one that wants to pull it back in can clamp.

The awkward part is the zero axis. The grid manager creates grids with `Vector3.zero` as the y direction, and `GetCellGridCoordinates` deliberately leaves y at 0 when that axis is zero. If someone sets bounds from (0, 1, 0) to (3, 2, 3) on such a flat grid, a naive clamp pushes y to 1. A naive test reports every cell as outside, even though y has no meaning on that grid.

So both operations only look at axes that are in use. They treat y and z as unused when their direction is zero, mirroring the existing check in `GetCellGridCoordinates`. X is always treated as used, just as the rounding code never skips it. Because a grid built from points holds zero vectors until `UpdateDirection` runs, both operations call `UpdateDirection` first, the same way the two query methods do.

With those pieces, the change to `GetCellGridCoordinates` is one line: instead of returning the rounded coordinates directly, it returns them passed through the clamp. The clamp returns its argument untouched when the grid has no bounds, so unbounded grids give identical results. `UpdateDirection` runs a second time inside the clamp. That only recomputes up to three normalised differences, and the values cannot change between the two calls.

I considered clamping in `GetCellRealPosition` as well, but decided against it. That method answers "where is cell (i, j, k)?", and a caller asking about an explicit cell outside the box should get its true position, not a silently different one. Keeping the clamp on the world-to-cell side means the snap path is bounded, because it goes through `GetCellGridCoordinates` first. The direct cell-to-world mapping stays a plain formula. The doc comment on `GetCellGridCoordinates` gains a sentence saying that bounded grids clamp the result. The class summary mentions that a grid may be limited to a box of cells, so the comments stay true.

Take a grid like the manager builds: origin at zero, x along right, y zero, z along forward, cell size 0.5 on every axis. The point (5, 0, -1) projects to 10 cells on x and -2 on z. Today that gives (10, 0, -2), and the snap handler places the object at (5, 0, -1). With bounds from (0, 0, 0) to (3, 0, 3), the clamp turns that into (3, 0, 0), and the snapped position becomes (1.5, 0, 0), the nearest corner of the allowed area.

The documented example, (1.3, 0, 0.2) giving (3, 0, 0), comes out the same with those bounds, since 3 is within 0..3 on x and 0 is within 0..3 on z. On the same grid with bounds (0, 1, 0) to (3, 2, 3), the point (1.3, 0, 0.2) still gives (3, 0, 0). The y bound is ignored because the y axis is zero. The membership test also reports (3, 0, 0) as inside for the same reason.

Other edge cases: a box of a single cell, where both corners are equal, is allowed and collapses every query onto that one cell. Negative corners work, since nothing assumes the box contains the origin. Calling the setter twice replaces the box rather than intersecting it, which matches how the other setters on this class simply overwrite. The half-to-even rounding noted in the existing comment happens before the clamp, so a point exactly between cells 3 and 4 rounds to 4 and is then clamped to 3 if 3 is the maximum, as expected.

A test should pin several things down. An unbounded grid returns the same coordinates as before for a few points, including ones far from the origin. Reversed corners produce the sorted box. A bounded grid clamps the (5, 0, -1) example to (3, 0, 0), and `GetCellRealPosition` of that result is (1.5, 0, 0). Bounds on a zero axis neither move that coordinate nor make the membership test fail. Clearing the bounds restores unbounded behaviour and zeroes the corners. A point-based grid should be covered too, with the clamp called before any other query, to confirm that the directions are derived first.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Cell lattice defined by an origin, three axes and a per-axis cell size. Axes are either fixed
-/// vectors or derived from points.
+/// vectors or derived from points. A grid may optionally be limited to a box of cells, in which
+/// case positions resolve to the nearest cell inside that box.
 /// </summary>
 public class ScpGrid
 {
@@ -20,6 +21,10 @@
 
     private Vector3 cellSize;
 
+    private bool hasBounds;
+    private Vector3Int minCell;
+    private Vector3Int maxCell;
+
     public string GetGridName() { return gridName; }
     public void SetGridName(string newGridName) { gridName = newGridName; }
 
@@ -38,6 +43,31 @@
 
     public Vector3 GetCellSize() { return cellSize; }
     public void SetCellSize(Vector3 newCellSize) { cellSize = newCellSize; }
+
+    public bool HasBounds() { return hasBounds; }
+    public Vector3Int GetMinCell() { return minCell; }
+    public Vector3Int GetMaxCell() { return maxCell; }
+
+    /// <summary>
+    /// Limits the grid to the cells between the two corners, both included. The corners may be
+    /// given in any order; each axis is sorted so that the minimum never exceeds the maximum.
+    /// </summary>
+    public void SetBounds(Vector3Int cornerA, Vector3Int cornerB)
+    {
+        minCell = Vector3Int.Min(cornerA, cornerB);
+        maxCell = Vector3Int.Max(cornerA, cornerB);
+        hasBounds = true;
+    }
+
+    /// <summary>
+    /// Makes the grid unbounded again, which is the state of a newly created grid.
+    /// </summary>
+    public void ClearBounds()
+    {
+        hasBounds = false;
+        minCell = Vector3Int.zero;
+        maxCell = Vector3Int.zero;
+    }
 
     public static ScpGrid Create(string newGridName, ScpWorldPoint newOrigin, Vector3 newXDirection, Vector3 newYDirection, Vector3 newZDirection, Vector3 newCellSize)
     {
@@ -95,6 +125,65 @@
     }
 
     /// <summary>
+    /// True when the grid has no bounds or the cell lies within them on every used axis. A y or z
+    /// axis whose direction is zero is unused and its bounds are ignored.
+    /// </summary>
+    public bool IsCellInBounds(Vector3Int gridCoordinates)
+    {
+        if (!hasBounds)
+        {
+            return true;
+        }
+
+        UpdateDirection();
+
+        if (gridCoordinates.x < minCell.x || gridCoordinates.x > maxCell.x)
+        {
+            return false;
+        }
+
+        if (yDirection != Vector3.zero && (gridCoordinates.y < minCell.y || gridCoordinates.y > maxCell.y))
+        {
+            return false;
+        }
+
+        if (zDirection != Vector3.zero && (gridCoordinates.z < minCell.z || gridCoordinates.z > maxCell.z))
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the cell to the nearest cell inside the bounds, axis by axis. Unused axes and grids
+    /// without bounds keep the given coordinates.
+    /// </summary>
+    public Vector3Int ClampCellToBounds(Vector3Int gridCoordinates)
+    {
+        if (!hasBounds)
+        {
+            return gridCoordinates;
+        }
+
+        UpdateDirection();
+
+        gridCoordinates.x = Mathf.Clamp(gridCoordinates.x, minCell.x, maxCell.x);
+
+        if (yDirection != Vector3.zero)
+        {
+            gridCoordinates.y = Mathf.Clamp(gridCoordinates.y, minCell.y, maxCell.y);
+        }
+
+        if (zDirection != Vector3.zero)
+        {
+            gridCoordinates.z = Mathf.Clamp(gridCoordinates.z, minCell.z, maxCell.z);
+        }
+
+        return gridCoordinates;
+    }
+
+    /// <summary>
     /// Example: origin at zero, right and forward axes, cell size 0.5, and (2, 0, -1) gives (1, 0,
     /// -0.5).
     /// </summary>
@@ -112,7 +201,7 @@
 
     /// <summary>
     /// Projects onto each axis and rounds to the nearest cell. With cell size 0.5, the point (1.3,
-    /// 0, 0.2) maps to (3, 0, 0).
+    /// 0, 0.2) maps to (3, 0, 0). When the grid has bounds, the result is clamped into them.
     /// </summary>
     public virtual Vector3Int GetCellGridCoordinates(Vector3 realPos)
     {
@@ -134,6 +223,6 @@
             gridCoordinates.z = Mathf.RoundToInt(Vector3.Dot(relativePos, zDirection) / cellSize.z);
         }
 
-        return gridCoordinates;
+        return ClampCellToBounds(gridCoordinates);
     }
 }
